The server hides which client it is talking to. A receive handler gets the server object, the bytes and a count, but not the sender. Replies go to every connected client, and the only end point exposed is that of the latest arrival. With two or more clients, request/response traffic cannot be handled correctly. The application should be able to list the connected clients, learn which one sent each chunk, and send bytes or a line to just that one. Sending to a client that is not connected should return a failed result. Existing broadcast and receive behaviour must stay the same.

The class presents a whole listening server as one send/receive controller. That is convenient while a single device is connected, but it loses information as soon as there are two. The receive callback `NewBytesReceive` is typed `Func<IDataReceiver, byte[], int, Task>`, and the accept handler calls it with `this`, the copied bytes and the count. The identity of the sender is known at that moment, because the lambda is built per client, yet it is dropped.

The only hint about identity is `RemoteEP`, which is overwritten on every accept. It describes the client that connected last, not the one whose data is being handled. An application that reads it inside a receive handler gets the right answer only while nobody else has connected since, and it has no way of noticing when the answer is wrong.

The sending side has the same gap. As the header comment says, `WriteBytes` sends to every client, and `WriteLine` just encodes its text and calls `WriteBytes`. So even an application that worked out the sender by parsing its own protocol could not answer that client alone through this class.

A concrete case shows it. Client A connects from port 50001, then client B from port 50002, and A sends three bytes. Today the handler receives the server, an array and the count 3, while `RemoteEP` shows port 50002. If it answers with `WriteLine("OK")`, four bytes go out through the broadcast path, so B gets a reply to a question it never asked. With the new members the per-client handler also receives the end point with port 50001, and passing that to `WriteLineTo` sends the same four bytes to A only.

I use the `IPEndPoint` as the key for a client. The class already exposes that type through `RemoteEP`, the accept handler already reads it from `client.EndPoint`, and it has value equality, so a caller can store it, use it in a dictionary and hand it back later. The alternative is to expose the client objects themselves. That would let application code replace `UnBufferedReceiveDataEvent` and silently cut off this class's own forwarding, so I keep those objects private.

Changing the signature of `NewBytesReceive` is not an option, because existing handlers are written against it and it sits under the interface region, so an interface probably requires it. I add a second callback, `NewClientBytesReceive`, with the end point as an extra argument. An application can set either one or both. When only the old one is set, the path is what it is now: one pooled array, one copy, one awaited call, one restore.

When both are set, they share a single pooled copy. Giving each its own array looks cleaner, but the second copy would have to be made either up front, at the cost of another pool request that can fail on its own, or after the first handler has been awaited. By then the incoming `buffer` may already have been reused by the layer below, which I would have to check. Copying once, before any await, keeps the timing of today's code. The price is that the old handler runs first, and anything it changes in the array is seen by the new one, so I state that in the documentation.

The end point is read once, at accept time, into a local that the lambda captures. This matters for chunks delivered late. If a client closes while its last chunk is still being processed, the chunk keeps the right label, whatever the client object reports by then. `RemoteEP` is set from the same local, so its value and the moment it changes stay the same.

For listing, `ConnectedEndPoints` builds a fresh array under the `severClients` lock and leaves out disposed clients, since the list can hold such entries until the next pruning. An array rather than a live view means the caller can loop over it and send to each entry while others connect or leave. Right after A and B connect, it gives ports 50001 and 50002 in that order; once A's client is disposed it gives only 50002, even if A's entry is still in the list.

One awkward case is a client that drops without closing properly and then reconnects from the same port. For a while two undisposed entries may carry equal end points. `WriteBytesTo` therefore takes the last match, which is the newest connection because accepted clients are added at the end of the list. `ConnectedEndPoints` removes duplicates for the same reason, otherwise a loop over it would send twice to that newest connection.

If nothing matches, `WriteBytesTo` returns a `CommonExecuteResult` built from an exception whose message contains the requested end point. A client leaving between its request and the reply is ordinary for a TCP server, so throwing would be too harsh, and falling back to a broadcast would bring the original problem back. With A gone, a reply to port 50001 gives a failed result and B receives nothing. A null end point also ends there as long as every client reports an end point, because the comparison goes through the static `Equals`.

The write itself happens while the list lock is held. Releasing the lock after the lookup would let other threads carry on during a slow write, but a directed send could then overlap with a broadcast on the same connection, and I do not know that the client's own `WriteBytes` tolerates that. Keeping sends in sequence is the safer choice, and no await takes place inside the lock. The cost is that one slow client can delay other users of the list for the length of a write.

`WriteLineTo` has to produce exactly the bytes that `WriteLine` does, including the dependence on `Encoding.Default`, so the encoding moves into a small helper that both call. The result of `WriteLine` stays the same: the text plus a carriage return and line feed, in the same encoding. The new callback is also set to null in `ClearAllEventBinding`, next to the other application events, so a server that is shutting down does not hold on to a handler whose whole purpose is to answer clients. The header comment has to mention the directed path too, since it currently describes only the broadcast.

Tests should connect two loopback clients and check that each chunk arrives with the end point of its sender, including a chunk from the first client after the second has connected. They should confirm that a directed line reaches one client and not the other, that an unknown end point yields a result whose `IsSuccess` is false, and that the list shrinks once a client is disposed. Two more are worth having: only the old handler set, which must behave as before, and both set, where the old one must complete before the new one starts.

@@ -2,7 +2,8 @@
  * Presents a listening TCP server to the application as a single send/receive controller. It wraps
  * `MyAsyncTcpSocketServer`, keeps a locked list of accepted clients, and turns accept, close and
  * restart notifications into its own events and state text. `WriteBytes` sends to every client,
- * and received chunks are passed to `NewBytesReceive` through pooled buffers. When `TimeRefresh`
+ * `WriteBytesTo` to a single one. Received chunks are passed through pooled buffers to
+ * `NewBytesReceive` and, with the sender's end point, to `NewClientBytesReceive`. When `TimeRefresh`
  * is set, a successful `Start` registers the instance with one static monitor task shared by all
  * instances. Every 60 s, that task either restarts listening when nobody has connected or
  * disconnects idle clients, with the callbacks able to veto either step.
@@ -50,6 +51,22 @@
         public IPEndPoint RemoteEP { get; private set; }
 
         /// <summary>
+        /// The end points of all undisposed clients, in the order they connected. Every read builds
+        /// a new array, so a caller can loop over it while clients come and go. An end point that
+        /// is held by both a dead connection and its successor is listed once.
+        /// </summary>
+        public IPEndPoint[] ConnectedEndPoints
+        {
+            get
+            {
+                lock (severClients)
+                {
+                    return severClients.Where(s => !s.HaveDisposed).Select(s => s.EndPoint).Distinct().ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts at construction time. Because the monitor skips an instance for 60 s after this
         /// stamp, a fresh server is not refreshed at once.
         /// </summary>
@@ -160,6 +177,14 @@
         /// <returns></returns>
         public Func<IDataReceiver, byte[], int, Task> NewBytesReceive { get; set; }
 
+        /// <summary>
+        /// Receives the same chunks as `NewBytesReceive`, together with the end point of the client
+        /// that sent them. Pass that end point to `WriteBytesTo` or `WriteLineTo` to answer only
+        /// this client. When both handlers are set, `NewBytesReceive` completes first and both see
+        /// the same array, including any change the first one made to it.
+        /// </summary>
+        public Func<IDataReceiver, IPEndPoint, byte[], int, Task> NewClientBytesReceive { get; set; }
+
         #endregion
 
         /// <summary>
@@ -174,19 +199,29 @@
                 severClients.Add(client);
                 severClients.RemoveAll(it => it.HaveDisposed);
             }
-            RemoteEP = client.EndPoint;
-
-            // Each chunk is copied into a pooled array before the handler is awaited, and the
-            // array is returned to the pool afterwards. A handler must therefore not keep the
-            // array after its task completes. If no handler is set or no buffer is obtained, the
-            // chunk is not forwarded.
+            // Read once, so that late chunks keep the right sender even if the client has closed.
+            var endPoint = client.EndPoint;
+            RemoteEP = endPoint;
+
+            // Each chunk is copied once into a pooled array before any handler is awaited, and the
+            // array is returned to the pool after the last one. A handler must therefore not keep
+            // the array after its task completes. If no handler is set or no buffer is obtained,
+            // the chunk is not forwarded.
             client.UnBufferedReceiveDataEvent = async (buffer, count, sender) =>
             {
                 var receive = NewBytesReceive;
-                if (receive != null && BufferPool.TryGet(out var bytesToReceive, count))
+                var clientReceive = NewClientBytesReceive;
+                if ((receive != null || clientReceive != null) && BufferPool.TryGet(out var bytesToReceive, count))
                 {
                     Array.Copy(buffer, bytesToReceive, count);
-                    await receive(this, bytesToReceive, count);
+                    if (receive != null)
+                    {
+                        await receive(this, bytesToReceive, count);
+                    }
+                    if (clientReceive != null)
+                    {
+                        await clientReceive(this, endPoint, bytesToReceive, count);
+                    }
                     BufferPool.Restore(bytesToReceive);
                 }
             };
@@ -248,6 +283,7 @@
             this.AllClientDisposedEvent = null;
             this.PropertyChanged = null;
             this.NewClientConnectEvent = null;
+            this.NewClientBytesReceive = null;
             this.InitiativeDisConnectClientsEvent = null;
             MsgBroadCast = null;
             this.Server.AcceptNewClientEvent = null;
@@ -324,13 +360,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends to the one client connected from `remote`, as reported by `NewClientBytesReceive`
+        /// or `ConnectedEndPoints`. If no undisposed client has that end point, nothing is sent and
+        /// a failed result is returned.
+        /// </summary>
+        public CommonExecuteResult WriteBytesTo(IPEndPoint remote, byte[] Content, int count)
+        {
+            // The write stays inside the lock, so it cannot overlap with a broadcast to the same
+            // client.
+            lock (severClients)
+            {
+                // New clients are added at the end, so the last match is the live connection when
+                // a client has reconnected from the same port.
+                var client = severClients.LastOrDefault(s => !s.HaveDisposed && Equals(s.EndPoint, remote));
+                if (client == null)
+                {
+                    return new CommonExecuteResult(new Exception("No connected client with end point " + remote));
+                }
+                return client.WriteBytes(Content, count);
+            }
+        }
+
         public CommonExecuteResult WriteLine(string Data)
         {
-            Data += "\r\n";
+            byte[] writeBytes = GetLineBytes(Data);
+            return WriteBytes(writeBytes, writeBytes.Length);
+        }
+
+        /// <summary>
+        /// Sends the same bytes as `WriteLine`, but only to the client connected from `remote`.
+        /// </summary>
+        public CommonExecuteResult WriteLineTo(IPEndPoint remote, string Data)
+        {
+            byte[] writeBytes = GetLineBytes(Data);
+            return WriteBytesTo(remote, writeBytes, writeBytes.Length);
+        }
+
+        private static byte[] GetLineBytes(string Data)
+        {
             // `Encoding.Default` is the system ANSI code page on .NET Framework and UTF-8 on .NET
             // Core and later.
-            byte[] writeBytes = Encoding.Default.GetBytes(Data);
-            return WriteBytes(writeBytes, writeBytes.Length);
+            return Encoding.Default.GetBytes(Data + "\r\n");
         }
 
 
